Neither an element's settings nor an article's plop references can be walked. A settings collection only answers for keys the caller already knows, so nothing can list or count what an element stores. The plop reference list can only be stepped through by index. Removing references inside such a loop skips the one that follows, and a duplicated plop id can only be cleared one lookup at a time. Both should work with foreach and tolerate changes made inside the loop. Callers should also be able to test whether a plop is referenced, and drop every reference to it in one call.

Today `SettingsCollection` is a keyed view over the attributes of one `XmlElement`. It has an indexer, `Contains` and `Remove`, and all three need the key up front. Nothing exposes which attributes are actually there. A caller that wants to copy, show or check the whole set of settings would have to know every possible key in advance or reach past the wrapper to the element, and the wrapper exists to stop that.

`PlopReferenceList` offers `Count`, an index indexer and a plop-id indexer. The only way to visit every reference is a counting loop, and each step goes through `Nodes`, which runs `SelectNodes("plopRef")` again. I know of a `for (int i = 0; i < plopReferences.Count; i++)` loop over this list elsewhere, so that pattern is in real use. It works as long as nobody removes anything inside the loop.

Removing is where the counting loop breaks. Take an article holding `<plopRef plopId="a"/>`, `<plopRef plopId="a"/>` and `<plopRef plopId="b"/>`, and a loop that removes every reference to "a". At i = 0 it removes the first element, so the list becomes a, b. It then moves to i = 1, which is now "b", and the second "a" is never looked at. The plop-id indexer has a similar gap. It returns only the first `<plopRef>` with a matching id, so `Remove(list["a"])` clears one duplicate per call and the caller has to keep asking until it gets null.

I want both classes to be enumerable with foreach. `SettingsCollection` should yield its keys and `PlopReferenceList` should yield wrappers. Each walk should start from a snapshot taken when it begins. I prefer the snapshot to walking the live nodes. `XmlAttributeCollection` must not be changed while it is being enumerated, and the `XmlNodeList` from `SelectNodes` is probably read lazily as it is enumerated. Writing a setting or removing a reference in the middle of a live walk would either throw or shift positions under the loop. Copying into an array first costs one allocation per walk and removes that whole class of surprise. Since `Nodes` already builds a fresh list on every access, a walk runs `SelectNodes` no more often than one index lookup does today.

For settings I plan to add `Count` and a `Keys` property that returns a `string[]` of attribute names in document order, and to make `GetEnumerator` iterate over that snapshot with `yield return`. Keys come from `XmlAttribute.Name`, which is the same name that `GetAttribute(string)` and `HasAttribute(string)` match on. So every key the walk yields reads back through the indexer and is reported by `Contains`. The class then implements `IEnumerable<string>`, with the non-generic `GetEnumerator` written out explicitly and forwarding to the generic one. That needs `System.Collections` and `System.Collections.Generic` imported.

One thing to keep in mind is what the settings of a `PlopReference` contain. Its collection wraps the `<plopRef>` element itself, so `plopId` is one of its keys alongside `postId` and `publishDate`. For `<plopRef plopId="a" postId="1"/>` the walk gives "plopId" then "postId", and `Count` is 2. That is honest about what the element stores, and I will say so in the summary rather than hide the key. For an article's own settings, the walk lists whatever attributes sit on the article element, which is exactly what the indexer already lets anyone read.

For the reference list I plan to implement `IEnumerable<PlopReference>`. `GetEnumerator` copies the current `<plopRef>` elements into an array and then yields a new `PlopReference` for each one, passing the list's callback just as the indexers do. Settings written through an enumerated wrapper therefore notify the same callback as before. The existing index indexer, `Count` and the plop-id indexer stay as they are, so the counting loop keeps compiling and keeps returning the same elements.

Next I add `Contains(string plopId)`. It is just whether the plop-id indexer finds something, and it saves callers from comparing against null. Then I add `Remove(string plopId)`, which walks a snapshot and removes every `<plopRef>` whose `plopId` equals the argument, returning how many went. On the three-element example, `Remove("a")` returns 2 and leaves only the "b" reference. `Remove("c")` returns 0 and changes nothing. Because the walk is over a snapshot, removing an element does not disturb which element comes next.

I need to check how the new overload sits next to `Remove(PlopReference)`. Existing callers pass a typed `PlopReference` variable, so overload resolution is unchanged for them. Only a bare literal null would become ambiguous, and nothing sensible passes that today. Every element the snapshot yields is a direct child of `articleNode`, since `SelectNodes("plopRef")` on the article selects only children. So `RemoveChild` is safe without the parent check that the existing `Remove` performs for wrappers handed in from outside.

I also need to decide whether removing a reference should fire the change callback. The existing `Remove(PlopReference)` does not, and `GetOrCreate` deliberately sets `plopId` without it. Making only the new overload notify would leave two ways to remove a reference that behave differently, and the callback's receivers would suddenly get key reports they have never seen. I keep the new removal silent, matching the existing one. A settings walk is read-only and reports nothing either.

The header comment should mention that both collections can be walked and that walks work from a snapshot. That is the property callers will depend on, and it belongs next to the existing note that several wrappers for one element see each other's changes. The `SettingsCollection` summary gains a sentence saying that walking it yields keys in document order. `PlopReferenceList` had no summary and now gets one that describes it as the article's `<plopRef>` children.

A test should pin down several things. Settings keys come out in document order. Setting a value inside a settings walk neither throws nor changes the set of keys visited in that walk. Removing a setting mid-walk still visits the removed key, and reading it yields "". On the reference side, removing every "a" inside a foreach over three references a, a, b leaves exactly b. `Remove("a")` on the same input returns 2 and `Remove("c")` returns 0. `Contains` agrees with the plop-id indexer. Settings written through an enumerated reference still reach the list's callback with the right key, old value and new value. Finally, the counting loop and the indexers behave exactly as before.

@@ -3,17 +3,22 @@
  * references. Each write or removal reports the key, old value and new value through an optional
  * callback. That callback is passed down from the creator, so a PlopReference's settings notify
  * the same callback as its list. Wrappers hold only the element, so several wrappers for one
- * element see each other's changes.
+ * element see each other's changes. Both collections can be walked with foreach; each walk works
+ * from a snapshot taken when it starts, so settings may be written or references removed inside
+ * the loop.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Collections
 {
 	internal delegate void SettingChangedCallback(string key, string oldValue, string newValue);
 
-	/// <summary>A string map stored as attributes of its owner's element; a missing key gives "".</summary>
-	public class SettingsCollection
+	/// <summary>A string map stored as attributes of its owner's element; a missing key gives "".
+	/// Walking it yields the stored keys in document order.</summary>
+	public class SettingsCollection : IEnumerable<string>
 	{
 		private XmlElement element;
 		private SettingChangedCallback changed;
@@ -44,6 +49,36 @@
 			return element.HasAttribute(key);
 		}
 
+		/// <summary>The number of settings stored on the element. A plop reference counts its plopId.</summary>
+		public int Count
+		{
+			get { return element.Attributes.Count; }
+		}
+
+		/// <summary>A snapshot of the stored keys, in document order.</summary>
+		public string[] Keys
+		{
+			get
+			{
+				XmlAttributeCollection attributes = element.Attributes;
+				string[] keys = new string[attributes.Count];
+				for (int i = 0; i < keys.Length; i++) keys[i] = attributes[i].Name;
+				return keys;
+			}
+		}
+
+		// Walks the snapshot from Keys, so writing or removing a setting while walking is safe
+		// and does not change which keys are visited.
+		public IEnumerator<string> GetEnumerator()
+		{
+			foreach (string key in Keys) yield return key;
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public void Remove(string key)
 		{
 			if (!element.HasAttribute(key)) return;
@@ -71,7 +106,8 @@
 		internal XmlElement Element { get { return element; } }
 	}
 
-	public class PlopReferenceList
+	/// <summary>An article's &lt;plopRef&gt; children. Walking it yields one reference per element, in document order.</summary>
+	public class PlopReferenceList : IEnumerable<PlopReference>
 	{
 		private XmlElement articleNode;
 		private SettingChangedCallback changed;
@@ -85,6 +121,26 @@
 		private XmlNodeList Nodes { get { return articleNode.SelectNodes("plopRef"); } }
 
 		public int Count { get { return Nodes.Count; } }
+
+		public bool Contains(string plopId)
+		{
+			return this[plopId] != null;
+		}
+
+		// Takes the <plopRef> elements as they stand when the walk starts, so a reference may be
+		// removed from inside the loop without skipping the next one.
+		public IEnumerator<PlopReference> GetEnumerator()
+		{
+			XmlNodeList n = Nodes;
+			XmlElement[] elements = new XmlElement[n.Count];
+			for (int i = 0; i < elements.Length; i++) elements[i] = (XmlElement)n[i];
+			foreach (XmlElement e in elements) yield return new PlopReference(e, changed);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 
 		public PlopReference this[int index]
 		{
@@ -128,5 +184,19 @@
 			// are ignored.
 			if (reference.Element.ParentNode == articleNode) articleNode.RemoveChild(reference.Element);
 		}
+
+		/// <summary>Removes every reference carrying the given plop id and returns how many went.</summary>
+		public int Remove(string plopId)
+		{
+			// Like Remove(PlopReference), this does not call the change callback.
+			int removed = 0;
+			foreach (PlopReference r in this)
+			{
+				if (r.PlopId != plopId) continue;
+				articleNode.RemoveChild(r.Element);
+				removed++;
+			}
+			return removed;
+		}
 	}
 }
